The init command carries the remote viewer's protocol version only as text. Its documentation says the asset answers with a flag telling whether that version is supported, yet the command gives no way to find out. Every caller has to compare strings itself, and differences in zero padding or malformed text are easy to get wrong.

The command should tell whether its version is the supported one, older, newer or not readable at all, comparing the fields as numbers. The logged payload should show this result too. The bytes sent, the default version and equality must stay as they are.

The purpose of this command is to let two sides agree on a protocol version. The documentation on ProtocolVersion says so: when the asset receives a different version, it answers with a pong command whose flag says whether the version is supported. But the class offers only the string. Nothing on it answers the question the handshake exists to ask, so the decision is left to whoever holds the command.

The reference value is awkward to reach as well. The text "00.02.01" sits as a literal in the constructor, and the comment there says Accept overwrites the property with the received value. Once that has happened, the instance no longer knows which version this side implements. A caller would have to build a second command just to read its default, or repeat the literal elsewhere and keep the two in step by hand.

So the first thing I need is a name for the implemented version. I make it a private constant, and the constructor assigns that constant. The value is the same text, so a command built with the parameterless constructor carries the same version as today. The connecting state does exactly that with new InitCommand(), and it neither has to change nor sees a difference.

The second thing is the answer itself. A plain bool would be enough for the pong flag, but it throws away what a person wants to know when a connection is refused: is the other side behind, ahead, or sending something that is no version at all? I therefore add a small enum, VersionSupport, with Unreadable, Older, Supported and Newer, and a ProtocolVersionSupport property that returns it. IsProtocolVersionSupported sits on top for the flag and is true only for Supported.

I put Unreadable first in the enum on purpose. It takes the value zero, so a variable of this type that nobody has set does not claim that a version is supported. The names also appear in the log, so they should read well on their own.

The comparison has to be numeric. Comparing the strings directly is tempting because the format looks zero padded, but it rests on every sender padding identically. As text, "0.2.1" differs from "00.02.01", and "00.9.00" sorts after "00.10.00". Going through the fields from left to right as integers and stopping at the first difference avoids both traps. System.Version would parse such text too, but it also accepts two or four fields, and I want exactly the three that the supported version has.

Reading the fields goes into one private helper, ReadVersionFields, which returns an int array, or null when the text is not a version. It splits on the dot, insists on three fields and parses each with NumberStyles.None and the invariant culture. That style rules out signs and blanks, so "-1" or " 2" does not slip through as a number. A field too large for an int fails to parse and is also unreadable, so no odd input from the other side raises an exception here. This is why System.Globalization is needed.

I considered parsing once on receipt and keeping the numbers in fields. ProtocolVersion has a private setter, and both the constructor and Accept write it, so stored numbers would be a second copy that each writer must refresh. Deriving the answer from the property when asked cannot go stale. The cost is splitting two short strings, which should not matter for a command that is probably exchanged only around the start of a connection.

I also considered rejecting an unsupported version while the command is being received. That would be wrong: the documentation on the property wants the asset to answer with a flag saying false, and an exception during parsing would take away the chance to answer. The command should report and leave the reaction to its owner. For the same reason the code that fills the pong flag still has to be checked, since it probably makes its own comparison and could use the new property instead.

Take a received "00.03.00". Today the only thing to work with is that string. With the change the fields are 0, 3, 0 against 0, 2, 1. The first pair is equal, the second differs with 3 above 2, so ProtocolVersionSupport is Newer and IsProtocolVersionSupported is false. The last field is never looked at, which is right, because its 0 being below 1 must not turn the result into Older.

Take "0.2.1" next. A string comparison with "00.02.01" says they differ, while the numeric fields are the same three values, so the result is Supported. A received "00.02" has only two fields and is Unreadable, and so is a null version, which the helper handles before it tries to split.

That second case needs a word about equality. Equals compares the version text ordinally, and I leave it that way, because two commands with different text also serialize differently and existing comparisons should keep their outcome. It does mean that two unequal commands can both be supported. That is easy to mistake for a bug later, so I extend the comment beside the comparison to say it. GetNetworkBytes keeps passing ProtocolVersion straight to RvString.Serialize, so what goes over the wire is untouched.

The log text is the one existing output that does change. RetrievePayloadInformation yields "InitCommand -> protocolVersion:00.03.00" for the example above, and a reader has to know the local version to make sense of it. It will yield "InitCommand -> protocolVersion:00.03.00, support:Newer". The existing part stays at the front, so a search for the prefix still hits, but anything that matches the complete line or takes everything after the colon as the version has to be adapted.

Tests should pin down that a fresh command is Supported and still carries "00.02.01", and that received versions of "00.01.09", "00.03.00" and "0.2.1" give Older, Newer and Supported. The first of these matters because its last field is larger than ours while the version is older. A second group should cover the unreadable forms: two fields, four fields, an empty field, letters, a sign and a number beyond the int range. One more should show that "0.2.1" and "00.02.01" remain unequal, and one should fix the new log text.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using Cynerix.Core.Protocols.Rvp.Commands.Elements;
 using Cynerix.Core.Protocols.Rvp.Commands.V2.Model;
@@ -22,19 +23,80 @@
         private const RemoteViewerCommand CommandId = RemoteViewerCommand.Init;
 
         /// <summary>
+        ///     The rvp version implemented here. Received versions are measured against it.
+        /// </summary>
+        private const string SupportedProtocolVersion = "00.02.01";
+
+        /// <summary>
+        ///     Number of dot separated fields in a protocol version.
+        /// </summary>
+        private const int VersionFieldCount = 3;
+
+        /// <summary>
+        ///     Describes how a protocol version relates to the version implemented here.
+        /// </summary>
+        public enum VersionSupport
+        {
+            /// <summary>The text is not made of three dot separated decimal numbers.</summary>
+            Unreadable,
+            /// <summary>The version is lower than the implemented one.</summary>
+            Older,
+            /// <summary>The version is the implemented one.</summary>
+            Supported,
+            /// <summary>The version is higher than the implemented one.</summary>
+            Newer
+        }
+
+        /// <summary>
         ///     Creates the init command using the internal (compile time) version information.
         /// </summary>
         public InitCommand()
         {
             // This is the version sent when the command is built locally. Accept overwrites it
             // with the received value.
-            ProtocolVersion = "00.02.01";
+            ProtocolVersion = SupportedProtocolVersion;
         }
 
         /// <summary>
         ///     The version "00.02.01" of this version is describing the rvp version which is supported by the remote viewer. When the asset receives a communication version different to the one the asset is already using, then the RVP settings for the communication will be loaded and the asset will answer with a "pong" command that will include a flag to indicate whether the communication version is supported by the device (true), or not (false)
         /// </summary>
         public string ProtocolVersion { get; private set; }
+
+        /// <summary>
+        ///     Tells how <see cref="ProtocolVersion" /> relates to the version implemented here.
+        ///     The fields are compared as numbers from left to right, so zero padding makes no difference.
+        /// </summary>
+        public VersionSupport ProtocolVersionSupport
+        {
+            get
+            {
+                var fields = ReadVersionFields(ProtocolVersion);
+                if (fields == null)
+                {
+                    return VersionSupport.Unreadable;
+                }
+
+                var supportedFields = ReadVersionFields(SupportedProtocolVersion);
+                for (var i = 0; i < VersionFieldCount; i++)
+                {
+                    // The first differing field decides, the ones behind it do not matter.
+                    if (fields[i] != supportedFields[i])
+                    {
+                        return fields[i] < supportedFields[i] ? VersionSupport.Older : VersionSupport.Newer;
+                    }
+                }
+                return VersionSupport.Supported;
+            }
+        }
+
+        /// <summary>
+        ///     True if <see cref="ProtocolVersion" /> is the version implemented here, otherwise False.
+        ///     This is the value the "pong" command has to report in response to a received init command.
+        /// </summary>
+        public bool IsProtocolVersionSupported
+        {
+            get { return ProtocolVersionSupport == VersionSupport.Supported; }
+        }
 
         /// <summary>
         ///     Checks weather the command byte array provides enough bytes to conduct parsing.
@@ -85,7 +147,8 @@
         /// </returns>
         public string RetrievePayloadInformation()
         {
-            return GetType().Name + " -> protocolVersion:" + ProtocolVersion;
+            return GetType().Name + " -> protocolVersion:" + ProtocolVersion +
+                   ", support:" + ProtocolVersionSupport;
         }
 
         /// <summary>
@@ -97,6 +160,36 @@
             return ((byte)CommandId).Combine(RvString.Serialize(ProtocolVersion));
         }
 
+        /// <summary>
+        ///     Splits a version such as "00.02.01" into its numeric fields.
+        /// </summary>
+        /// <param name="version">Version text, possibly received from the other side.</param>
+        /// <returns>The fields from left to right, or null if the text is not a readable version.</returns>
+        private static int[] ReadVersionFields(string version)
+        {
+            if (version == null)
+            {
+                return null;
+            }
+
+            var texts = version.Split('.');
+            if (texts.Length != VersionFieldCount)
+            {
+                return null;
+            }
+
+            var fields = new int[VersionFieldCount];
+            for (var i = 0; i < VersionFieldCount; i++)
+            {
+                // NumberStyles.None rules out signs and blanks.
+                if (int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out fields[i]) == false)
+                {
+                    return null;
+                }
+            }
+            return fields;
+        }
+
         public bool Equals(InitCommand other)
         {
             if (ReferenceEquals(null, other))
@@ -108,6 +201,8 @@
                 return true;
             }
             // The static string.Equals is ordinal and treats two null versions as equal.
+            // Only the text counts here: "0.2.1" and "00.02.01" are not equal, although both
+            // are reported as supported.
             return string.Equals(ProtocolVersion, other.ProtocolVersion);
         }
 
